The form check on a medical certificate compares its salary-fund days with the type's limit as if the certificate stood alone. A continuation is therefore accepted even when the other certificates it continues have already used most or all of that limit, so the employer can be charged more days than the type allows. Validation should hold a continuation to what the rest of its chain leaves over, for both kinds of insurance, and say how many days are already used. Certificates that are not continuations, and continuations taking no salary-fund days, should validate as today.

The limit check in ValidateIdefnomTipCm looks at one certificate only. For a type whose TipCM is 1 it compares cmRow.ZileFdSalFNUASS with tipCMRow.ZilePlatiteDinFS, and for any other type it compares cmRow.ZileFdSalFAMBP with the same limit. Nothing there asks whether the certificate is a continuation, so the days taken by its sibling certificates never enter the comparison.

That disagrees with the day calculation in the same class. GetZileCM, when given an initial certificate id, collects the rows found for that id plus the initial certificate itself, and its comment on skipping the edited certificate shows that the days of the others are subtracted. So the calculation treats the salary-fund allowance as shared by the chain, while validation treats it as fresh for every certificate. If the stored day count does not come straight from a current calculation, because a value is typed in or a sibling changes later, the form check is the natural place to catch it, and today it does not.

Take a type with a limit of 5 and TipCM 1, a chain whose other certificates already hold 3 FNUASS days, and a continuation with 4. Today the test is 4 > 5, which is false, so no error is recorded, although the chain then totals 7. With the new check the first comparison still passes, then 3 + 4 > 5 is true and cmTipAsigurarees gets a message giving the limit 5 and the 3 days already used. If the continuation has 2 days instead, 3 + 2 > 5 is false and it is accepted, since using the limit exactly is fine.

I considered running the validation through GetZileCM itself and comparing its answer with the stored days. That method needs to know whether to count calendar days, which the validation has no value for, and it returns an array of computed days where I only need a sum of stored ones. Summing the same stored fields that the limit is already compared with keeps like with like: FNUASS days against FNUASS days, FAMBP days against FAMBP days. What is worth sharing is the gathering of the chain, so I move that into GetCertificateDinContinuare and let GetZileCM call it. The lookup is the same search and the same Select in the same order, so GetZileCM works on the same list as before.

The sum lives in GetZileFolositeInContinuare, which takes the day field to add up, so both branches use one piece of code. It returns 0 unless cmRow.Continuare is set and CertificatReferintaId is above 0. I check the flag as well as the id because a reference id might linger after the user clears the continuation box, and a standalone certificate must not be charged for somebody else's days. The edited certificate is left out by its id; otherwise reopening a stored continuation would count its days twice.

One case needs care. Stored chains may already exceed the limit, precisely because nothing stops that today. A further continuation with 0 salary-fund days adds nothing to the excess, and it should stay valid. A bare comparison of the sum would reject it: with 6 days used and a limit of 5, 6 + 0 > 5 is true. So the chain is consulted only when the certificate itself takes more than 0 such days. That also spares the lookup for certificates that cannot be affected.

The existing check stays first and keeps its message. A certificate with 6 days against a limit of 5 fails on its own and gets the same text as now, whether or not it is a continuation. Only when it passes alone does the chain matter, and then a second message explains the refusal, because being told only that the limit is 5 makes no sense to someone who entered 4. Both messages go to the control keys already used, cmTipAsigurarees and cmTipAsigContaees.

The initial certificate might be gone while a continuation still refers to it. I do not know for certain that Select gives null in that case, but the sum skips a null entry, so validation does not fail for that reason. I keep this tolerance out of the shared helper, since GetZileCM should not change its behaviour as a side effect.

Two limits are deliberate or still to be confirmed. Editing the initial certificate is not checked against its continuations, because it is not a continuation itself. I also assume CertificatReferintaId holds the id of the initial certificate, which is probably what the form hands to GetZileCM; that should be checked. Were it to point at the previous certificate instead, the sum would probably come out too low rather than too high.

Tests should pin the 3 + 4 refusal and the 3 + 2 acceptance at a limit of 5, for TipCM 1 and for another type, plus the 0-day continuation in an exhausted chain. A stored continuation validated again without changes should give the same answer as on first entry. A certificate with Continuare false but a leftover reference id should be judged alone.

@@ -6,7 +6,8 @@
  * writes the row in a transaction, versions the payroll flow when the partial hash changed, and
  * then updates and saves the master's medical-leave day count. Delete removes a certificate and
  * pushes a recomputed count to the master, while ValidateFormdata gathers error messages keyed by
- * form control name.
+ * form control name and holds a continuation to the salary-fund days the rest of its chain has
+ * left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -438,11 +439,7 @@
 
             if (idCmInitial != null && idCmInitial.Value > 0)
             {
-                CertificateMedicaleManager cmMan = new CertificateMedicaleManager();
-                // Takes the rows found for the initial id together with the initial certificate
-                // itself.
-                List<CertificateMedicaleRow> cmToBeProcessed = cmMan.SearchWithNoJoin(idCmInitial);
-                cmToBeProcessed.Add(cmMan.Select(idCmInitial.Value));
+                List<CertificateMedicaleRow> cmToBeProcessed = GetCertificateDinContinuare(idCmInitial);
 
                 // The certificate being edited is skipped so its own days are not subtracted; a
                 // new certificate's id matches no stored row.
@@ -480,6 +477,19 @@
             return zILMan.GetZileCM(_sDate, _endDate, zileFdSalarii);
         }
 
+        /// <summary>
+        /// The certificates of a continuation chain: the rows found for the initial id together
+        /// with the initial certificate itself. The certificate being edited can be among them.
+        /// </summary>
+        private List<CertificateMedicaleRow> GetCertificateDinContinuare(int? idCmInitial)
+        {
+            CertificateMedicaleManager cmMan = new CertificateMedicaleManager();
+            List<CertificateMedicaleRow> retVal = cmMan.SearchWithNoJoin(idCmInitial);
+            retVal.Add(cmMan.Select(idCmInitial.Value));
+
+            return retVal;
+        }
+
         public bool HasAvailableCmDays(int IDConcediu)
         {
             return GetAvailableCMDays(IDConcediu) > 0;
@@ -681,22 +691,37 @@
             }
 
             string valcmZiSl = "Certificatul medical trebuie sa acopere un numar de zile de pana la {0}";
+            string valcmZiContinuare = valcmZiSl + ", din care {1} sunt deja folosite de celelalte certificate din continuare";
 
             TipuriCMRow tipCMRow = new TipuriCMManager().Select(cmRow.IdTipCM);
             // Type 1 limits the FNUASS days and any other type limits the FAMBP days, both against
-            // the type's ZilePlatiteDinFS. With a limit of 5, 6 days fails.
+            // the type's ZilePlatiteDinFS. With a limit of 5, 6 days fails. A continuation shares
+            // the limit with its chain: with 3 days used by the others, 2 days pass and 4 fail. A
+            // certificate that takes no such days passes even when the chain is over the limit.
             if (tipCMRow.TipCM == 1)
             {
                 if (cmRow.ZileFdSalFNUASS > tipCMRow.ZilePlatiteDinFS)
                 {
                     retVal["cmTipAsigurarees"] = String.Format(valcmZiSl, tipCMRow.ZilePlatiteDinFS);
                 }
+                else if (cmRow.ZileFdSalFNUASS > 0)
+                {
+                    int zileFolosite = GetZileFolositeInContinuare(p => p.ZileFdSalFNUASS);
+                    if (zileFolosite + cmRow.ZileFdSalFNUASS > tipCMRow.ZilePlatiteDinFS)
+                        retVal["cmTipAsigurarees"] = String.Format(valcmZiContinuare, tipCMRow.ZilePlatiteDinFS, zileFolosite);
+                }
             }
             else
             {
                 if (cmRow.ZileFdSalFAMBP > tipCMRow.ZilePlatiteDinFS)
                 {
                     retVal["cmTipAsigContaees"] = String.Format(valcmZiSl, tipCMRow.ZilePlatiteDinFS);
+                }
+                else if (cmRow.ZileFdSalFAMBP > 0)
+                {
+                    int zileFolosite = GetZileFolositeInContinuare(p => p.ZileFdSalFAMBP);
+                    if (zileFolosite + cmRow.ZileFdSalFAMBP > tipCMRow.ZilePlatiteDinFS)
+                        retVal["cmTipAsigContaees"] = String.Format(valcmZiContinuare, tipCMRow.ZilePlatiteDinFS, zileFolosite);
                 }
             }
 
@@ -753,6 +778,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the given salary-fund days over the other certificates in the edited
+        /// certificate's chain. The result is 0 when it is not a continuation or has no reference
+        /// certificate.
+        /// </summary>
+        private int GetZileFolositeInContinuare(Func<CertificateMedicaleRow, int> zileFdSal)
+        {
+            if (!cmRow.Continuare || !(cmRow.CertificatReferintaId > 0))
+                return 0;
+
+            // The edited certificate's own days are compared separately, and a reference
+            // certificate that is no longer found counts for nothing.
+            int certificatCurentId = cmRow.IdCertificat;
+            return GetCertificateDinContinuare(cmRow.CertificatReferintaId)
+                .Where(p => p != null && p.IdCertificat != certificatCurentId)
+                .Sum(zileFdSal);
+        }
         #endregion ValidateFormdata
     }
 }
